The smart-card bindings can establish a context, list readers, connect, query status and disconnect, but there is no way to send a command APDU to a connected card and read its response. The connector needs this to talk to the card at all.

The class declares winscard.dll imports for managing the context and the card connection: SCardEstablishContext, SCardListReaders, SCardConnect, SCardStatus, SCardDisconnect and SCardReleaseContext. Once SCardConnect has produced a card handle, the only things a caller can do with it are read the reader name, state, protocol and ATR through SCardStatus, or disconnect. Nothing lets the caller exchange data with the card. The adapter wraps each import and turns its result into a return code, so a transmit import here is the piece the adapter would need before it can offer card commands.

SCardTransmit takes a protocol control header that describes the protocol in use. The native API exports ready-made headers for T0 and T1, but reading exported data symbols through P/Invoke is awkward. A small sequential struct with dwProtocol and cbPciLength is simpler, and the caller fills it from the active protocol that SCardConnect returns. I pass it by ref so the marshaller pins a pointer to it. The receive header is optional in the native API, so I declare it as IntPtr and callers pass IntPtr.Zero. That avoids a second struct and keeps the import flat like the others.

The receive length follows the same in/out pattern as pcbAtrLen in SCardStatus. cbSendLength is the number of command bytes, and pcbRecvLength goes in as the receive buffer size and comes back as the response length. I document that in the same style as the existing summary comments. cbPciLength has to equal the struct size, which is 8 bytes for two uints. dwProtocol has to match the active protocol. A T0 header on a T1 connection makes the call fail with a status code rather than throwing, which is consistent with the rest of the file. The adapter and the return-code mapping probably need a wrapper later. Nothing existing changes, so every current call still compiles.

Here is an example. A caller connected with SCARD_PROTOCOL_T0 | SCARD_PROTOCOL_T1 gets 0x2 back as the active protocol. Today that caller has no call to send a 5-byte command. With the new import they build a header with dwProtocol 0x2 and cbPciLength 8, pass the 5-byte command with cbSendLength 5 and a 258-byte receive buffer with pcbRecvLength 258. On return, pcbRecvLength holds the actual response length, including the two status bytes. A test should pin down the struct size of 8 and a zero return for a valid transmit on a real reader.

@@ -23,6 +23,17 @@
         public const uint SCARD_SHARE_SHARED = 0x00000002;
         public const uint SCARD_LEAVE_CARD = 0x00000000;
         public const int MAX_ATR_SIZE = 36;
+
+        /// <summary>
+        /// Protocol control header for SCardTransmit. dwProtocol must be the active protocol
+        /// returned by SCardConnect, and cbPciLength the size of this struct.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct SCARD_IO_REQUEST
+        {
+            public uint dwProtocol;
+            public uint cbPciLength;
+        }
 
 
         /// <summary>
@@ -74,6 +85,20 @@
           ref IntPtr pdwActiveProtocol);
 
         /// <summary>
+        /// pcbRecvLength goes in as the receive buffer size and comes back as the actual response
+        /// length. pioRecvPci is optional and may be IntPtr.Zero.
+        /// </summary>
+        [DllImport("winscard.dll", SetLastError = true)]
+        public static extern uint SCardTransmit(
+          IntPtr hCard,
+          ref SCARD_IO_REQUEST pioSendPci,
+          byte[] pbSendBuffer,
+          uint cbSendLength,
+          IntPtr pioRecvPci,
+          [Out] byte[] pbRecvBuffer,
+          ref uint pcbRecvLength);
+
+        /// <summary>
         /// Passing SCARD_LEAVE_CARD as dwDisposition disconnects without resetting or powering down
         /// the card.
         /// </summary>
